The IDE forgets its main window between sessions. Every start opens a 1024 by 720 window at a position Windows chooses, even though closing already saves the shown context's docking layout. Anyone who works maximized or on a second monitor has to arrange the window again each time.

The window should reopen for each user with the position, size and maximized state it had when it was last closed. It must always come back reachable, even if a monitor has gone or the screen is smaller. Without a usable record it should open as it does today, and a failure to store the record must never keep the IDE from closing.

The constructor gives the form a title and then a fixed Size of 1024 by 720. It sets neither a location nor a window state there, so Windows places the form by its default rule on every start. Nothing in OnFormClosing records where the window was either: once the plug-ins agree, it serializes the layout of the foreground context and stops.

That leaves an awkward half. The docking layout inside the window is saved on close, while the frame around it is thrown away. A layout arranged in a large or maximized window then comes back in a 1024 by 720 frame, where the panels probably have much less room than they were arranged for. The missing piece belongs in this class, because it owns both the moment of construction and the moment of closing.

Form offers RestoreBounds, which looks like the obvious source for the normal rectangle of a maximized window. I don't want to depend on it here, because a form that starts out maximized may never have recorded a normal rectangle, and the property can then report the maximized one. One session opened and closed maximized would lose the size the user had chosen. Instead the form tracks its own bounds in OnSizeChanged and OnLocationChanged, and only takes them over while WindowState is Normal.

Minimized needs its own rule. A minimized window has meaningless bounds, and reopening an IDE minimized would look like a failed start. Track therefore returns at once for Minimized and leaves the earlier values alone. A window that was maximized before it was minimized comes back maximized, and one that was normal comes back at its normal rectangle.

The tracking object is created in a field initializer and not in the constructor body. Field initializers in C# run before the base constructor, so the two overrides can use the field even if the base class raises a size event very early. ApplyTo has a related trap: assigning Bounds raises those same events while the form is still Normal, which resets the maximized flag. It copies the flag to a local variable first and sets WindowState from that copy.

For storage I considered the program folder and the exe's settings. The program folder is often not writable for an ordinary user, and it would be shared by everyone on the machine, while the settings describe the product and not one person's desktop. The record goes into the user's local application data, in a folder named after Application.ProductName. Local is a better fit than roaming because monitor coordinates only mean something on one machine. I leave the version out of the path, so an update doesn't reset the window. Two installations with the same product name share one record, which I accept.

The format is a handful of NAME=value lines, written through the existing writeFile helper. Numbers are formatted and parsed with the invariant culture, because monitors to the left of the primary one give negative coordinates and the sign has to survive a change of regional settings. A missing or malformed number, a width below 100 or a height that isn't positive makes Load return false, and the constructor then takes the same Size assignment as today.

Restoring the rectangle blindly would be worse than forgetting it, because a window on a disconnected monitor can't be grabbed with the mouse. ApplyTo keeps the stored rectangle only if it is no larger than the virtual screen and if some working area shows at least 100 pixels of the caption's width and half of its height. I test the caption and not the whole window, since the caption is what a user needs to move it. Forcing every window fully inside one screen would be simpler, but it would shrink a window that someone deliberately stretches across two monitors.

Take a window closed at left 2200, top 150, size 1024 by 720 on a second monitor that is later unplugged, leaving one working area of 1920 by 1040 at the origin. Today the next start ignores all of that and opens 1024 by 720 wherever Windows likes. With the new lines the caption intersects no working area, so the rectangle is fitted: left becomes the smaller of 2200 and 1920 minus 1024, which is 896, and top stays 150. If the second monitor is still connected and covers that spot, the window returns to 2200, 150 exactly.

A second example is a window of 1900 by 1000 at the origin, reopened on a single 1280 by 720 screen whose working area is 1280 by 680. Its caption is reachable, but the rectangle exceeds the virtual screen, so it is fitted to 1280 by 680 at the origin. The present lines would open it at 1024 by 720, which is itself taller than that working area.

Saving happens after the last check of e.Cancel, next to Serialize, so a close that a plug-in refuses writes nothing. It also requires Visible. A form that is built and closed without ever being shown has no position the user chose, and recording one would pin the first real start to an accidental spot. Callers build the window through FrmIDE.Main and may never show it, so this case is real.

Save and Load swallow IOException and UnauthorizedAccessException. Losing a window position isn't worth a message box, and an exception escaping from OnFormClosing could disturb the shutdown. I keep the catch to those two types so that a programming error still surfaces. Two running instances simply overwrite each other, and the last one closed wins.

The private pluginManager field is read by name through reflection elsewhere in the program, so it stays as it is and the new field sits beside it. Nothing public changes. The visible difference is the opening rectangle and state, plus one small file per user. The opening comment and the summary above OnFormClosing both say what closing saves, so both have to mention the window as well.

A test should show the form, move it, close it, and check that a second form gets the same Bounds. It should repeat that with a maximized window and confirm that returning to Normal yields the earlier rectangle. Further cases are a record with a far-off left coordinate, which must end up inside a working area, and a record with a broken number, which must give the 1024 by 720 default. A form closed without being shown must leave the record untouched. Such tests need to put the user's own record aside first, since it lives outside the program folder.

@@ -5,11 +5,13 @@
  * ToolStripContainer, the GLOBAL menu bar, status strip and plug-in image list of the .config's
  * GLOBAL section, the manifests found beside the exe, the executor and the plug-in manager. The
  * GLOBAL menu opens the IDE's own dialogs. Closing asks the plug-ins first, then saves the shown
- * context's layout, which the next start restores.
+ * context's layout and the window's own placement, which the next start restores.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
@@ -45,6 +47,10 @@
 		/// </summary>
 		private const VisualStyle STYLE = VisualStyle.IDE2005;
 		/// <summary>
+		/// The record of the main window's placement, kept in the user's local application data.
+		/// </summary>
+		private const string PLACEMENT_FILENAME = "WindowPlacement.txt";
+		/// <summary>
 		/// Placeholder logger until Main replaces it with one read from the exe's .config.
 		/// </summary>
 		private static LogWrapper log = new LogWrapper();
@@ -55,6 +61,8 @@
 		private readonly CollectionManifestFile manifests;
 		private readonly ExecutorEngine executor;
 		private readonly IPluginManager pluginManager;
+		// Created here and not in the constructor, so it exists before the first size event.
+		private readonly WindowPlacement placement = new WindowPlacement();
 
 		/// <summary>Builds the main window; null when a start check of the support fails.</summary>
 		public static Form Main(string[] args)
@@ -108,7 +116,12 @@
 		{
 			this.support = support;
 			Text = OTEnvironment.Get(OTEnvironment.APP_TITLE, "IDE");
-			Size = new System.Drawing.Size(1024, 720);
+			// Without a usable record the window takes the default size and Windows picks the
+			// position.
+			if (placement.Load())
+				placement.ApplyTo(this);
+			else
+				Size = new System.Drawing.Size(1024, 720);
 			ToolStripContainer container = new ToolStripContainer { Dock = DockStyle.Fill };
 			Controls.Add(container);
 			Controls.Add(new Panel { Name = "HiddenToolStripContainer", Visible = false });
@@ -245,7 +258,7 @@
 			}
 		}
 
-		/// <summary>The plug-in manager asks the plug-ins, then disposes them and the executor; the shown context's layout is saved.</summary>
+		/// <summary>The plug-in manager asks the plug-ins, then disposes them and the executor; the shown context's layout and the window's placement are saved.</summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// The base raises FormClosing first, so handlers can cancel before the plug-ins are
@@ -253,8 +266,24 @@
 			base.OnFormClosing(e);
 			if (!e.Cancel)
 				e.Cancel = !pluginManager.CloseApplication(this, e.CloseReason == CloseReason.UserClosing);
-			if (!e.Cancel)
+			if (!e.Cancel) {
 				gui.WorkBench.ControlContainer.Serialize(gui.WorkBench.ForegroundContext);
+				// A window that was never shown has no placement the user chose.
+				if (Visible)
+					placement.Save(this);
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			placement.Track(this);
+			base.OnSizeChanged(e);
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			placement.Track(this);
+			base.OnLocationChanged(e);
 		}
 
 		#region IWindowForm, IClosableApplication
@@ -280,5 +309,145 @@
 		public void AddItemMenuAssociation(string item, string menu) { }
 		public void RemoveItemMenuAssociation(string item) { }
 		#endregion
+
+		/// <summary>
+		/// Follows the window's normal bounds and maximized state, and keeps them between sessions.
+		/// </summary>
+		private sealed class WindowPlacement
+		{
+			private const string LEFT = "LEFT";
+			private const string TOP = "TOP";
+			private const string WIDTH = "WIDTH";
+			private const string HEIGHT = "HEIGHT";
+			private const string MAXIMIZED = "MAXIMIZED";
+			/// <summary>Pixels of the caption that must be on a screen to grab the window.</summary>
+			private const int MIN_CAPTION_WIDTH = 100;
+
+			private Rectangle bounds;
+			private bool maximized;
+
+			private static string FilePath
+			{
+				// The version is not part of the path, so an update keeps the placement.
+				get {
+					string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+					return Path.Combine(Path.Combine(folder, Application.ProductName), PLACEMENT_FILENAME);
+				}
+			}
+
+			/// <summary>Takes over the form's state; a minimized form keeps the state it had before.</summary>
+			public void Track(Form form)
+			{
+				if (form.WindowState == FormWindowState.Minimized)
+					return;
+				maximized = form.WindowState == FormWindowState.Maximized;
+				// The bounds of a maximized form are the screen's, not the ones to go back to.
+				if (!maximized)
+					bounds = form.Bounds;
+			}
+
+			/// <summary>Reads the last session's record; false when there is no usable one.</summary>
+			public bool Load()
+			{
+				Dictionary<string, string> values = new Dictionary<string, string>();
+				try {
+					if (!File.Exists(FilePath))
+						return false;
+					foreach (string line in File.ReadAllLines(FilePath)) {
+						int pos = line.IndexOf('=');
+						if (pos > 0)
+							values[line.Substring(0, pos)] = line.Substring(pos + 1);
+					}
+				} catch (IOException) {
+					return false;
+				} catch (UnauthorizedAccessException) {
+					return false;
+				}
+
+				int left, top, width, height;
+				if (!ReadNumber(values, LEFT, out left) || !ReadNumber(values, TOP, out top) ||
+					!ReadNumber(values, WIDTH, out width) || !ReadNumber(values, HEIGHT, out height))
+					return false;
+				if (width < MIN_CAPTION_WIDTH || height <= 0)
+					return false;
+				bounds = new Rectangle(left, top, width, height);
+				maximized = values.ContainsKey(MAXIMIZED) && values[MAXIMIZED] == bool.TrueString;
+				return true;
+			}
+
+			/// <summary>Puts the form at the loaded placement, moved onto a screen when needed.</summary>
+			public void ApplyTo(Form form)
+			{
+				// Setting the bounds raises the events that call Track, which resets the flag.
+				bool maximize = maximized;
+				form.StartPosition = FormStartPosition.Manual;
+				form.Bounds = IsReachable(bounds) ? bounds : FitToScreen(bounds);
+				if (maximize)
+					form.WindowState = FormWindowState.Maximized;
+			}
+
+			/// <summary>Writes the record; a failure only loses the placement.</summary>
+			public void Save(Form form)
+			{
+				Track(form);
+				string text = string.Join(Environment.NewLine, new string[] {
+					FormatNumber(LEFT, bounds.Left),
+					FormatNumber(TOP, bounds.Top),
+					FormatNumber(WIDTH, bounds.Width),
+					FormatNumber(HEIGHT, bounds.Height),
+					MAXIMIZED + "=" + maximized.ToString()
+				});
+				try {
+					Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+					writeFile(FilePath, text);
+				} catch (IOException) {
+					// Closing goes on without the record.
+				} catch (UnauthorizedAccessException) {
+					// Closing goes on without the record.
+				}
+			}
+
+			/// <summary>
+			/// True when the window fits the desktop and enough of its caption is on one screen. A
+			/// window across two screens is left as it is.
+			/// </summary>
+			private static bool IsReachable(Rectangle window)
+			{
+				Rectangle desktop = SystemInformation.VirtualScreen;
+				if (window.Width > desktop.Width || window.Height > desktop.Height)
+					return false;
+				Rectangle caption = new Rectangle(window.Left, window.Top, window.Width, SystemInformation.CaptionHeight);
+				foreach (Screen screen in Screen.AllScreens) {
+					Rectangle seen = Rectangle.Intersect(caption, screen.WorkingArea);
+					if (seen.Width >= MIN_CAPTION_WIDTH && seen.Height * 2 >= caption.Height)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>Shrinks and moves the window into the working area of the nearest screen.</summary>
+			private static Rectangle FitToScreen(Rectangle window)
+			{
+				Rectangle area = Screen.FromRectangle(window).WorkingArea;
+				int width = Math.Min(window.Width, area.Width);
+				int height = Math.Min(window.Height, area.Height);
+				int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+				int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+				return new Rectangle(left, top, width, height);
+			}
+
+			private static string FormatNumber(string name, int number)
+			{
+				return name + "=" + number.ToString(CultureInfo.InvariantCulture);
+			}
+
+			private static bool ReadNumber(Dictionary<string, string> values, string name, out int number)
+			{
+				string text;
+				number = 0;
+				return values.TryGetValue(name, out text) &&
+					int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+			}
+		}
 	}
 }
